When this PC is already paired, the welcome-back screen drops the "Pair this PC" row without a word. The list simply starts at a different step, so a parent who expected pairing has no sign that it is finished and may think it was skipped or forgotten. The screen should show pairing as a completed item, set apart from the numbered "Up next" rows. It should also say briefly whether the PC is connected right now or only remembers an earlier pairing. When the PC is not paired, the screen should look as it does today.

Today `Render` folds two signals into one boolean, `paired`. The first is `remote.HasParentSession`. The second applies only when there is no session: a non-blank `CompanionConfiguration.GetRemoteDeviceId()`. The only use of that boolean is to guard the first `StepRow` call. When `paired` is false the card reads "Up next" with three numbered rows, starting with "Pair this PC." When it is true the pairing row is not built, and the other two rows are numbered 1 and 2 by the post-increment counter.

The layout is fine, but it says nothing. A parent who returns to setup expecting to pair a device sees a list that starts with "Choose administrators and kids." or "Set up …". Nothing says that pairing already happened, or why. The banner above the card speaks only about the administrator account, so the state of pairing is never shown. That is the gap I want to close, and it belongs only to this screen, because this screen decides which steps remain.

The wanted result is an "Already done" section at the top of the card, shown only when `paired` is true. It holds a single row with a check badge in place of a number. That row says "This PC is paired." and then gives a short detail. The "Up next" label and its numbered rows follow as before. When `paired` is false, nothing new appears and the card is exactly what it is today.

I also want the detail to reflect which signal made the PC count as paired. A live parent session and a stored device id are different situations. In the first, the PC is talking to the parent account right now. In the second, the PC remembers a pairing but may not be signed in this minute. So I keep `remote.HasParentSession` in its own local, `hasSession`, and build `paired` from it with the same `||` expression as before. Keeping the short circuit matters: `GetRemoteDeviceId()` is still called only when there is no session, as it is now, so I add no config read on the session path. The detail text then depends on `hasSession` alone. With a session it reads "Connected to your parent account and signed in." Without one, `paired` can only be true because of the stored id, and it reads "This PC is already linked to your parent account." I leave the product name out of these new strings. The old pairing row text stays as it is.

I considered another option the code suggests: keep the pairing row in its numbered position and restyle it as done when paired. That mixes a finished item into a list called "Up next" and gives it a number, which suggests an order of work the parent still has to do. It would also break the counter comment's promise that the numbers run without gaps over the remaining steps. A separate section keeps "Up next" honest, and the post-increment numbering needs no change: the paired case still shows rows 1 and 2, the unpaired case still shows 1, 2 and 3.

The "Up next" label is currently a TextBlock literal written inline, with `Ui.TextFont`, size 13, SemiBold and `P.Muted`. The new section needs an identical label. Rather than copy that literal, I move it into a small private `SectionLabel(string)` helper and use it for both labels, so the two headings cannot drift apart in style. When the done section is present, I give the "Up next" label a small top margin so the two groups read as separate blocks inside the 12-spacing StackPanel. When the done section is absent, the label has no margin, which matches today's default.

For the row itself I want the same two-run sentence as `StepRow`: a SemiBold lead phrase ending in a space, then muted text that wraps. Building that TextBlock inline twice would repeat twelve lines, so I move the text construction out of `StepRow` into a `RowText(boldText, restText)` helper. `StepRow` then calls it and keeps its grid, its column definitions and `Ui.StepNumberBadge`. The comment about callers ending the bold text with a space moves along with the code it describes, so it stays true. `StepRow` renders exactly as before. Its font, 14.5 size, `P.Ink` foreground, wrapping and centring all carry over unchanged into `RowText`.

The done row, `DoneRow`, uses the same Auto/Star two-column grid with `ColumnSpacing = 12` as `StepRow`, so its text lines up with the numbered rows. The badge is a small circular `Border`: 26 by 26 with a corner radius of 13, matching the half-size trick the top badge already uses. It has the `P.AccentSoft` background and a `FontIcon` with glyph "\uE73E" in `P.Accent`. That glyph is the one the file already hands to `Ui.InfoBanner` for "Account ready," so the check reads the same as the banner. `FontIcon` lives in `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new using is needed. I don't know the exact size `Ui.StepNumberBadge` draws at. 26 is probably close, and the Auto column will size to whichever is wider, so a small mismatch only shifts the text column by a few pixels.

Consider a concrete case. Say the handoff names a kid and the PC has a live parent session. Today the card shows "Up next", then "1 Set up <kid>." and "2 Turn on supervision." With the change, it shows "Already done" and a check row, "This PC is paired. Connected to your parent account and signed in.", then "Up next" with those same two rows, still numbered 1 and 2.

A second case: no handoff kid, no session, but a stored device id. Today the card shows "Up next" with "1 Choose administrators and kids." and "2 Turn on supervision." Afterwards the same two rows follow an "Already done" row that reads "This PC is paired. This PC is already linked to your parent account."

When neither signal is present, both before and after show "Up next" with three rows, and pairing is row 1.

Edge cases are few. A blank device id string is still treated as not paired by the unchanged `IsNullOrWhiteSpace` check, so it cannot trigger the done section. The session flag wins when both signals are true, which is why the detail depends on `hasSession` and not on the device id. The Continue button, the beacon string "a-ho-resume", the greeting, the banner and the handoff fallbacks are all untouched. The only caller builds the step with `new WelcomeBackStep(this)`, and that still compiles and behaves the same apart from the extra section. The header comment at the top of the file says the pairing row simply does not appear when paired. I rewrite it to describe the done section. I also update the comment on `paired`, which now says pairing moves to "Already done" instead of saying the row is dropped.

A UI test, or a snapshot of the children of `steps`, should pin down three things. First, with `paired` false, the panel holds the "Up next" label followed by three rows whose badges are numbered 1 to 3, and no "Already done" label. Second, with a session, the panel starts with "Already done", then a row whose text begins "This PC is paired." and ends with the signed-in detail, then "Up next" and rows numbered 1 and 2. Third, with a stored id and no session, the detail is the "already linked" text. It is also worth checking that the kid and no-kid branches still produce their two rows, unchanged, under both pairing states.

@@ -1,7 +1,9 @@
 /*
  * Builds the welcome-back screen from Host.State.ParentHandoff and the current pairing status,
  * then lists numbered "Up next" rows. A pairing row appears only when the PC is not already
- * paired. The rows that follow depend on whether the handoff named a child account. The view is
+ * paired; when it is paired, an "Already done" section above "Up next" shows pairing as complete
+ * and says whether the PC is connected now or only remembers its pairing. The rows that follow
+ * depend on whether the handoff named a child account. The view is
  * built once, in the constructor. Continue sends a beacon event and then passes control to
  * Host.ContinueFromWelcomeBack.
  */
@@ -42,8 +44,11 @@
         var kidName = string.IsNullOrWhiteSpace(handoff?.KidUserName) ? null : handoff.KidUserName;
         var remote = App.Instance.RemoteClient;
         // Either a live parent session or a non-blank stored remote device id counts as paired.
-        // Either one alone drops the "Pair this PC" row.
-        var paired = remote.HasParentSession || !string.IsNullOrWhiteSpace(CompanionConfiguration.GetRemoteDeviceId());
+        // Either one alone moves pairing from "Up next" to the "Already done" section. The session
+        // is kept on its own so the done row can say which of the two applies; the device id is
+        // still read only when there is no session.
+        var hasSession = remote.HasParentSession;
+        var paired = hasSession || !string.IsNullOrWhiteSpace(CompanionConfiguration.GetRemoteDeviceId());
 
         var column = Column();
 
@@ -70,16 +75,25 @@
         column.Children.Add(okBanner);
 
         var steps = new StackPanel { Spacing = 12 };
-        steps.Children.Add(new TextBlock
-        {
-            Text = "Up next",
-            FontFamily = Ui.TextFont,
-            FontSize = 13,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = P.Muted
-        });
+        // A paired PC gets an "Already done" section first, so the parent can see that pairing is
+        // finished instead of wondering why it is missing from the list.
+        if (paired)
+        {
+            steps.Children.Add(SectionLabel("Already done"));
+            var doneDetail = hasSession
+                ? "Connected to your parent account and signed in."
+                : "This PC is already linked to your parent account.";
+            steps.Children.Add(DoneRow("This PC is paired. ", doneDetail));
+        }
+        var upNext = SectionLabel("Up next");
+        if (paired)
+        {
+            // Separates the two sections a little more than the panel spacing alone.
+            upNext.Margin = new Thickness(0, 8, 0, 0);
+        }
+        steps.Children.Add(upNext);
         // Post-increment numbers the rows without gaps. When not paired, the rows are 1, 2 and 3.
-        // When paired, the pairing row is skipped and the other two become 1 and 2.
+        // When paired, the pairing row moves to "Already done" and the other two become 1 and 2.
         var number = 1;
         if (!paired)
         {
@@ -122,18 +136,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         var badge = Ui.StepNumberBadge(number, P);
-        var text = new TextBlock
-        {
-            FontFamily = Ui.TextFont,
-            FontSize = 14.5,
-            Foreground = P.Ink,
-            TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        // Callers end the bold text with a space, so the two runs read as one sentence. The second
-        // run overrides the foreground to the muted colour.
-        text.Inlines.Add(new Run { Text = boldText, FontWeight = FontWeights.SemiBold });
-        text.Inlines.Add(new Run { Text = restText, Foreground = P.Muted });
+        var text = RowText(boldText, restText);
 
         // Column 0 is already the default; setting it makes the two-column layout explicit.
         Grid.SetColumn(badge, 0);
@@ -142,4 +145,67 @@
         grid.Children.Add(text);
         return grid;
     }
+
+    private UIElement DoneRow(string boldText, string restText)
+    {
+        // Same two-column layout as StepRow, so done and numbered rows line up, but with a check
+        // badge in place of a step number.
+        var grid = new Grid { ColumnSpacing = 12 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        // A corner radius of 13, half of the 26-pixel size, makes the check badge a circle.
+        var badge = new Border
+        {
+            Width = 26,
+            Height = 26,
+            CornerRadius = new CornerRadius(13),
+            Background = P.AccentSoft,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new FontIcon
+            {
+                Glyph = "\uE73E",
+                FontSize = 12,
+                Foreground = P.Accent,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+        var text = RowText(boldText, restText);
+
+        Grid.SetColumn(badge, 0);
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(badge);
+        grid.Children.Add(text);
+        return grid;
+    }
+
+    private TextBlock RowText(string boldText, string restText)
+    {
+        var text = new TextBlock
+        {
+            FontFamily = Ui.TextFont,
+            FontSize = 14.5,
+            Foreground = P.Ink,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Callers end the bold text with a space, so the two runs read as one sentence. The second
+        // run overrides the foreground to the muted colour.
+        text.Inlines.Add(new Run { Text = boldText, FontWeight = FontWeights.SemiBold });
+        text.Inlines.Add(new Run { Text = restText, Foreground = P.Muted });
+        return text;
+    }
+
+    private TextBlock SectionLabel(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontFamily = Ui.TextFont,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = P.Muted
+        };
+    }
 }
